The Open helper turns each Name=Value row into the Item insert by replacing every = with the separator between the two quoted values. A value that itself contains = therefore becomes three values for two columns, and a row with no = becomes a single value, so the package cannot be built as the test meant it. Rows should split at the first = only, and the value should keep everything after it. A row without a separator should be refused with a clear message. New cases should show that such values reach Accept whole.

Every test builds its Item table through Open, which turns each row string into an INSERT for the two columns Name and Value. It does this with row.Replace("=", "', '") between a leading and a trailing quote. That treats every = in the row as a column boundary, not just the one that separates the name from the value. The existing rows never contain a second =, so the weakness stays hidden. The c|d=ok row shows that the helper is already expected to carry unusual characters in the name, though.

Take the row a=fail=soft. The present code gives VALUES ('a', 'fail', 'soft'), which is three values for a two-column insert. The query probably fails inside the package build, and the test then reports a build problem instead of anything about the custom action. A row written as just a gives VALUES ('a'), which is again the wrong number of values. The error from that only reaches the test indirectly, from msibuild, and does not name the row that caused it.

This matters more here than in most helpers, because Value is exactly what drives Accept. Accept compares the whole string against fail, missing and skip. A value such as fail=soft is meant to be an ordinary accepted value, and the table should hold exactly that string. If some later split kept only the part before the second =, the value would silently become fail, and the test would exercise the throwing path it never asked for.

I want Open to split each row once, at the first =. The name is everything before that =, and the value is everything after it, including any further = signs. A small static helper next to Open can do this with IndexOf and Substring and return the quoted pair. The loop in Open then only concatenates that pair into the INSERT. I considered String.Split with a count of two. IndexOf makes the missing-separator case explicit, though, and it keeps the whole value with no array handling.

For a row without =, I would rather fail in the test code than hand msibuild an insert that cannot work. The helper throws ArgumentException with the row in its message, and it does so before Package.Build is called. Open has not yet set log or session at that point, and nothing else depends on them, so that is safe. Inserting a NULL Value instead would be the other option. That would quietly give a row whose behaviour depends on how Record.GetString reads a null field, which is not what a caller writing a bare name probably means.

Quoting stays as it is. The helper still wraps both parts in single quotes, so every existing row produces the same SQL it produces today. For example, c|d=ok still becomes ('c|d', 'ok'), and the pipe test keeps its meaning. I am not trying to handle a single quote inside a name or value, because that needs a different insertion route altogether and is outside this defect. The doc comment on Open needs one more sentence to say that only the first = splits a row.

The new cases should pin down that the full value reaches Accept. On the AddRemoveAction side, the table a=fail=soft, b=skip=no, c=skip is useful. The first two values are not fail and not skip, so both rows are accepted, while c is skipped. After Add and the hand-on of AddItemsDeferred, AddDeferred should then give add: do b followed by add: do a, newest first like the other deferred runs. The log should have no FATAL EXIT line, which proves that a was never treated as fail.

On the ValidateAddAction side, a=missing=no together with b=ok covers the CAError path. Under correct parsing, missing=no is not missing, so Validate returns Success and lists both a and b. Add also succeeds, and the deferred run gives do b then do a. If the value were cut at the second =, ValidateRecord would throw ItemMissingError for a. So this case checks the validation pass as well as the filter.

A third short case checks that Open("Add", "a") throws ArgumentException. That fixes the refusal in place, so a later change cannot quietly go back to building a malformed insert.

None of the existing tests change in meaning. Their rows all contain exactly one =, so they produce the same INSERT text as before, and the assertions on return codes, executed order, MsiHiddenProperties and the log stay untouched. The new cases go beside the tests whose style they follow: the ItemAction one after the first Add/AddDeferred test, and the validation one before the failing-row validation test.

@@ -171,7 +171,8 @@
 
         /// <summary>
         /// Opens a package with the rows given as Name=Value, DotNetCAText's row for ItemMissing,
-        /// and CustomActionData Items|method|assembly.
+        /// and CustomActionData Items|method|assembly. Only the first = in a row separates Name
+        /// from Value, so a value keeps any further = it contains.
         /// </summary>
         private void Open(string method, params string[] rows)
         {
@@ -183,7 +184,7 @@
                 "-q", "INSERT INTO `DotNetCAText` (`Action`, `Key`, `Type`, `Message`) VALUES ('Errors', 'ItemMissing', 'Error', 'Item {0} is missing')",
                 "-q", "CREATE TABLE `Item` (`Name` CHAR(72) NOT NULL, `Value` CHAR(72) PRIMARY KEY `Name`)" };
             foreach (string row in rows)
-                arguments.AddRange(new[] { "-q", "INSERT INTO `Item` (`Name`, `Value`) VALUES ('" + row.Replace("=", "', '") + "')" });
+                arguments.AddRange(new[] { "-q", "INSERT INTO `Item` (`Name`, `Value`) VALUES (" + ItemValues(row) + ")" });
             log = Path.Combine(dir, "install.log");
             // CustomActionData joins the name Items, the method and this test assembly's path with
             // |. The stored property names the tests read, such as AddItemsDeferred and
@@ -192,6 +193,18 @@
         }
 
         /// <summary>
+        /// Turns one Name=Value row into the quoted value list of the Item insert, split at the
+        /// first = only; a row without = is refused before the package is built.
+        /// </summary>
+        private static string ItemValues(string row)
+        {
+            int separator = row.IndexOf('=');
+            if (separator < 0)
+                throw new ArgumentException("Item row " + row + " has no Name=Value separator", "row");
+            return "'" + row.Substring(0, separator) + "', '" + row.Substring(separator + 1) + "'";
+        }
+
+        /// <summary>
         /// Hands the property that the immediate action stored on as CustomActionData.
         /// </summary>
         private void HandOn(string property)
@@ -222,6 +235,30 @@
                 Assert.Equal(new[] { "add: do c|d", "add: do a" }, action.executed);
             }
             Assert.Contains("Perform(True)", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void AValueKeepsEveryEqualsSignAfterTheFirst()
+        {
+            // Only the first = splits a row, so a and b hold fail=soft and skip=no, which Accept
+            // takes as ordinary values rather than fail or skip; c is still skipped.
+            Open("Add", "a=fail=soft", "b=skip=no", "c=skip");
+            using (ItemAction action = new ItemAction(session, false))
+                Assert.Equal(MSIError.Success, action.Add());
+
+            HandOn("AddItemsDeferred");
+            using (ItemAction action = new ItemAction(session, false))
+            {
+                Assert.Equal(MSIError.Success, action.AddDeferred());
+                Assert.Equal(new[] { "add: do b", "add: do a" }, action.executed);
+            }
+            Assert.DoesNotContain("FATAL EXIT", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void ARowWithoutAValueIsRefusedBeforeThePackageIsBuilt()
+        {
+            Assert.Throws<ArgumentException>(() => Open("Add", "a"));
         }
 
         [Fact]
@@ -336,6 +373,26 @@
         }
 
         [Fact]
+        public void ValidateSeesTheWholeValueAfterTheFirstEqualsSign()
+        {
+            Open("Add", "a=missing=no", "b=ok");
+            using (ItemValidation action = new ItemValidation(session))
+            {
+                // missing=no is not missing, so no row throws and both are validated and added.
+                Assert.Equal(MSIError.Success, action.Validate());
+                Assert.Equal(new[] { "a", "b" }, action.validated);
+                Assert.Equal(MSIError.Success, action.Add());
+            }
+
+            HandOn("AddItemsDeferred");
+            using (ItemValidation action = new ItemValidation(session))
+            {
+                Assert.Equal(MSIError.Success, action.AddDeferred());
+                Assert.Equal(new[] { "do b", "do a" }, action.executed);
+            }
+        }
+
+        [Fact]
         public void ValidateStopsAtTheFirstFailingRow()
         {
             Open("Add", "a=ok", "b=fail", "c=ok");
